The shooting helper in the ball tests always holds Fire1 for exactly one 0.1 s frame before releasing it. For the inflatable ball this means every hit test fires at a strength of 1.6. We never check that a ball held longer actually hits harder once it reaches the character, even though the growth test shows strength rising to a cap of 10. Tests should be able to choose how long Fire1 is held before release. There should also be cases that fire a fully inflated ball at the character, with the hit both accepted and refused.

Today Fire<T> presses Fire1 and calls Run(0.1f) once. It then releases the button, runs one more frame, and steps up to ten further frames while the ball is Flying. Its comment ties the hold to the result: one frame gives the inflatable ball a hit strength of 1.6. InflatableBallOnlyPlaysAHitReaction relies on that. It expects the hips to get a forward velocity of (0, 0, 1.6) when the hit is accepted and zero when it is refused.

The hold time is a hard-coded literal, so no test can fire an inflatable ball at any strength other than 1.6. InflatableBallGrowsWhileHeldAndFollowsTheFirePoint shows that holding for a further 10 s brings the scale to 1 and the hit strength to 10. That test never fires at a target, though. It only checks the state and velocity of the released ball. So the path from a long hold to a harder hit on the character is never exercised. A bug that ignored CurrentHitStrength on impact, or always used the value from the first frame, would pass every current test.

I want Fire to take the hold duration as an optional trailing parameter, defaulting to 0.1f. Every existing call, such as Fire<HarpoonBallProjectile>() or Fire<SoapBallProjectile>(b => b.up_force = 2f), keeps the same timing. Putting it after setup with a default keeps the existing argument order valid, and new tests pass it by name. I considered a separate helper just for the inflatable ball. That would duplicate the press, release and flight loop, and any later fix to the loop would need making twice. Parameterising the one helper is smaller and keeps one definition of "fire".

The hold only matters for a ball that stays at the fire point while Fire1 is down, which is the inflatable ball. A harpoon or soap bubble probably launches on the press. If such a ball were held for a long time, it could reach the character before the release, and the later flight loop would see it already done. I say this in the comment rather than guard against it. The tests that fire harpoons and bubbles keep the default. I also note that the hold should be at least one 0.1 s frame, since the ball is spawned by the press that frame processes.

For the new case I only use values the file already pins down. A 0.1 s hold gives strength 1.6, as the Fire comment and the existing hit-reaction test state. A 10 s hold gives the cap of 10, as the growth test states. I make the new test a theory over hold, expected strength and whether the ragdoll accepts the hit. Take hold 10 with the hit accepted: today the test cannot be written, because Fire always holds 0.1 s and the hips would get (0, 0, 1.6). With the parameter, the hips should get (0, 0, 10). Hold 0.1 with the hit accepted should still give (0, 0, 1.6). That confirms the default path and the explicit path agree. The refused rows should leave the hips at zero velocity whatever the hold.

I do not assert the ball's scale or CurrentHitStrength after the hit. The existing tests only read those while the ball is held, so I have nothing in the file to back a value after impact. I stick to what the hit-reaction test already treats as observable: the ball survives, the hips stay kinematic, and their forward speed equals the hit strength when the hit is accepted. I also set AcceptHit explicitly in each row, instead of relying on the ragdoll's default.

Holding 10 s at the fire point at (0, 1, 0) leaves the grown ball, at scale 1, well short of the hips at z 5.3. So the long hold cannot cause an early contact. The flight after release is the same as in the short case, and the ten-frame loop still covers the distance.

Besides the helper and the new theory, two comments need updating. The header says Fire() presses and releases Fire1 without mentioning how long. It should say the hold defaults to one frame and can be set. The comment inside Fire should describe the default rather than a fixed hold. No existing check is dropped or loosened. Every current call gets exactly the same frame sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Tests for the projectile balls and body-part helpers, each run on a fresh scene that gets a
  * hand-built character and gun. Character() and Gun() put all the objects in place, and Fire()
- * presses and releases Fire1 and then steps frames until the ball leaves the Flying state. Each
+ * presses Fire1, holds it for one frame unless a test asks for longer, releases it and then steps
+ * frames until the ball leaves the Flying state. Each
  * test then checks what the ball and the character's rigidbodies look like afterwards. Times are
  * passed to Run in steps of 0.1 s, so a case such as "gone between 2.8 and 3.1 s" sets a window
  * and not an exact moment.
@@ -62,14 +63,17 @@
         return gun;
     }
 
-    // Presses and releases Fire1, then lets the ball fly until it hits.
-    static T Fire<T>(Action<T> setup = null) where T : BallProjectile
-    {
-        // Fire1 is held for 0.1 s (one frame). For the inflatable ball this gives a hit strength
-        // of 1.6.
+    // Presses Fire1, holds it for the given time, releases it, then lets the ball fly until it
+    // hits.
+    static T Fire<T>(Action<T> setup = null, float hold = 0.1f) where T : BallProjectile
+    {
+        // By default Fire1 is held for 0.1 s (one frame). For the inflatable ball this gives a hit
+        // strength of 1.6, and a hold of 10 s gives the cap of 10. The hold should be at least one
+        // frame, and a longer one only makes sense for a ball that waits at the fire point while
+        // the button is down.
         Gun(setup);
         Input.SetButton("Fire1", true);
-        Run(0.1f);
+        Run(hold);
         Input.SetButton("Fire1", false);
         Run(0.1f);
         var ball = UnityEngine.Object.FindObjectOfType<T>();
@@ -242,6 +246,25 @@
         Near(new Vector3(0, 0, accepted ? 1.6f : 0f), Part(ai, 0).velocity);
     }
 
+    [Theory]
+    [InlineData(0.1f, 1.6f, true)]
+    [InlineData(10f, 10f, true)]
+    [InlineData(0.1f, 1.6f, false)]
+    [InlineData(10f, 10f, false)]
+    public void InflatableBallHitsHarderTheLongerItIsHeld(float hold, float strength, bool accepted)
+    {
+        // The ball grows at the fire point for the whole hold before it is released. A one-frame
+        // hold gives a hit strength of 1.6 and a 10 s hold reaches the cap of 10.
+        var ai = Character();
+        ai.RagdollManager.AcceptHit = accepted;
+        var ball = Fire<InflatableBall>(hold: hold);
+        Assert.True(ball);
+        // The hips stay kinematic. When the hit is accepted they are expected to get a forward
+        // speed equal to the strength reached during the hold, and none when it is refused.
+        Assert.True(Part(ai, 0).isKinematic);
+        Near(new Vector3(0, 0, accepted ? strength : 0f), Part(ai, 0).velocity);
+    }
+
     [Fact]
     public void TriggerZonesMakeTheCharacterJumpAndCrouch()
     {
